The star background only exists inside a small cube around the origin, two units wide in world terms. The game moves the star view with the ship's camera, scaled down, so once the ship travels far enough from its start the view slides off the edge of that cube. Part of the screen, and then all of it, goes black. The background should look endless: wherever the camera goes in X and Y, stars should fill the view, with the same look and density as near the start. The number of stars kept in memory should stay as it is.

The class builds one cloud of 24000 point sprites in LoadContent, with each coordinate drawn uniformly from -1 to 1. DrawStars then sends that array to the effect with the World parameter set to Matrix.Identity. The cloud therefore always sits in the cube from -1 to 1 on every axis. UpdatePosition only rebuilds View, as a look-at from CamPos toward the point with the same X and Y at Z = -1. Moving the camera slides the view window across a cloud that never moves and never repeats.

The game calls UpdatePosition with the camera position divided by 2300 and Z fixed at 0 (the Y is negated). As a camera X of 0 moves past about 1.55, the view no longer overlaps the cube. Once the ship is a few thousand world units from the origin, the stars are gone. Nothing here wraps, repeats or regenerates the stars, so this is a real gap in what the class does, not a tuning problem.

I see three ways to close it. I could make the cloud much bigger, but that only moves the edge further out and multiplies the vertex count. I could wrap each vertex position around the camera on the CPU every frame, which means rewriting 24000 positions per frame. Or I could treat the cube as a tile and draw the same vertex array several times, each copy shifted by a multiple of the cube's width through the World matrix. The effect already takes a World parameter, and DrawStars already sets it, so the third way uses what is there. The vertex data stays fixed and only a few matrices change per frame. The shader probably applies World before View and Projection, since it is given all three, but that still has to be checked against the effect.

The tile width is the cube's edge, 2 units. I am adding a constant, FieldSize, for it so the spacing and the tile lookup share one number. The stars are still generated by the same expressions, so the random stream and the look of one tile do not change. I only update the comment to say that this cube is one tile. Tile k on an axis covers k * FieldSize - 1 up to k * FieldSize + 1. A coordinate maps to its tile with Math.Floor((x + FieldSize / 2) / FieldSize). Because r.NextDouble() is below 1, star coordinates lie in [-1, 1). That means tile 0 ends where tile 1 begins, with no overlap and no gap between copies.

To know which tiles to draw, DrawStars needs the camera position. Today UpdatePosition only folds it into View, so I keep a copy in a new private field, cameraPosition. It starts at Vector3.Zero to match the View that LoadContent builds from Vector3.Zero. The signature of UpdatePosition stays the same, so the game's calls do not change.

The visible extent comes from the projection. Matrix.CreatePerspectiveFieldOfView puts 1 / tan(fov / 2) in M22 and that value divided by the aspect ratio in M11. So 1 / M22 and 1 / M11 are the half height and half width of the view at one unit of distance. I multiply them by a depth, rather than keeping separate copies of the field of view and aspect ratio. For the depth I take the larger distance from the camera's Z to the two faces of the star slab, Z = -1 and Z = 1. This is a safe upper bound whichever way the camera looks, and it does not depend on whether CamPos.Z lies above -1. For the Z = 0 the game passes, the depth is 1.

The first and last tiles on each axis are the tiles of the camera position minus and plus the half extent. Each range is clamped to at most MaxTileReach tiles either side of the camera's own tile. That keeps an extreme camera Z from producing hundreds of copies. With the reach at 3, the worst case is 7 by 7 copies. In normal play the clamp never applies.

Take a camera at the origin with an aspect ratio of 4/3. M22 is about 2.414 and M11 about 1.811, so the half height is about 0.414 and the half width about 0.552. The X range is -0.552 to 0.552, and both ends floor to tile 0. Y likewise gives tile 0. Exactly one copy is drawn, with a translation of zero, which matches the present output.

Now take a ship at X = 6900 in world space, so the star camera sits at X = 3. Today the view spans X from about 2.45 to 3.55, entirely beyond the cube's edge at 1, and the screen shows no stars. With tiling, TileOf(2.448) is floor(3.448 / 2) = 1 and TileOf(3.552) is floor(4.552 / 2) = 2. Copies shifted by 2 and 4 units in X are drawn, and together they fill the view.

A camera at X = 0.9 shows the partial case. Today the view spans roughly 0.35 to 1.45, so the right third is empty. With tiling, tiles 0 and 1 are drawn, and the stars continue across X = 1 with no seam in density.

The cost stays small. At depth 1 the view is about 1.1 units wide at 4/3, or about 1.47 at 16:9, and about 0.83 high. All of these are less than the tile width of 2, so at most two tiles per axis and four copies in total are drawn. Most of the time it is one or two. Each copy still goes out as the two existing DrawUserPrimitives calls of half the array.

Inside the pass loop, the World matrix for each copy is set and then spritesEffect.CommitChanges() is called. In this version of the framework, parameter changes made between a pass's Begin and End reach the device only after a commit. The identity World that is set before Begin stays; it is simply replaced per tile. The render state handling around the draw is unchanged. Depth testing is off and blending is on, as before, and tiles never overlap, so the order in which copies are drawn does not matter.

Other edge cases are limited. Negative coordinates work because Math.Floor rounds toward negative infinity, so a camera at X = -1.5 falls in tile -1. Very large camera positions would lose float precision long before the int tile index could overflow, and the game's divisor of 2300 keeps the values small. Copies of one tile repeat the same sparkle pattern. That is acceptable because the repeat distance is wider than the view. The sparkle phase itself is untouched. I also update the class header comment, the comment on the vertex generation and the comment on the split draw so they describe the tiling.

A test should check TileOf at -1, just below 1, at 1 and at -1.5, expecting 0, 0, 1 and -1. It should check that a camera at the origin yields the single range 0..0 on both axes, and that a camera at (3, 0, 0) yields X tiles 1..2 and Y tile 0. A camera at a large Z should give ranges clamped to MaxTileReach around the camera's tile.

@@ -2,8 +2,9 @@
  * Builds a fixed cloud of 24000 coloured point-sprite stars and draws it with a custom effect.
  * LoadContent must run first: it loads the star texture and effect, fills the vertex array and
  * sets the camera matrices. UpdatePosition moves the view with the game camera, Update advances a
- * shared sparkle phase, and Draw sends the array to the effect, setting render states for point
- * sprites and resetting them afterwards.
+ * shared sparkle phase, and Draw sends the array to the effect once for every copy of the cloud
+ * that the view overlaps, so the field repeats in X and Y without end. Draw sets render states for
+ * point sprites and resets them afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,21 @@
         /// </summary>
         Matrix View, Projection;
 
+        /// <summary>
+        /// Edge length of the star cube; copies of the cube are laid side by side in X and Y at
+        /// this spacing so the field never runs out.
+        /// </summary>
+        private const float FieldSize = 2.0f;
+        /// <summary>
+        /// Most tiles drawn on either side of the camera's own tile on each axis, so a very distant
+        /// camera cannot ask for an unbounded number of copies.
+        /// </summary>
+        private const int MaxTileReach = 3;
+        /// <summary>
+        /// Last position given to UpdatePosition, used to pick which copies of the cube to draw.
+        /// </summary>
+        private Vector3 cameraPosition = Vector3.Zero;
+
         public StarField(Game game)
             : base(game)
         {
@@ -56,8 +72,8 @@
                 
                 for (int i = 0; i < starCount; i++)
                 {
-                    // Each coordinate is uniform in -1 to 1, so the stars fill a cube two units
-                    // wide around the origin.
+                    // Each coordinate is uniform in -1 to 1, so the stars fill a cube FieldSize
+                    // wide around the origin; DrawStars repeats this cube as tiles in X and Y.
                     float PosX = (float)(r.NextDouble() * 2 - 1) ;
                     float PosY = (float)(r.NextDouble() * 2 - 1) ;
                     float PosZ = (float)(r.NextDouble() * 2 - 1) ;
@@ -106,6 +122,9 @@
         }
         public void UpdatePosition(Vector3 CamPos)
         {
+            // Kept so DrawStars can work out which copies of the star cube are in view.
+            cameraPosition = CamPos;
+
             // Looks from the camera toward the point with the same X and Y at Z = -1, so the view
             // faces straight along -Z while CamPos.Z is above -1.
             View = Matrix.CreateLookAt(CamPos, new Vector3(CamPos.X, CamPos.Y, -1.0f), Vector3.Up);
@@ -154,8 +173,12 @@
             graphics.RenderState.SourceBlend = Blend.SourceAlpha;
             graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
-            // The array is drawn in two calls of about half each, 12000 and 12000 points for 24000
-            // stars.
+            // Find the copies of the star cube that overlap the view around the camera.
+            int firstTileX, lastTileX, firstTileY, lastTileY;
+            GetVisibleTiles(out firstTileX, out lastTileX, out firstTileY, out lastTileY);
+
+            // For each copy the array is drawn in two calls of about half each, 12000 and 12000
+            // points for 24000 stars.
             int sprites = starArray.Length / 2;
             spritesEffect.Begin();
             for (int i = 0; i < spritesEffect.CurrentTechnique.Passes.Count; i++)
@@ -163,8 +186,20 @@
                 spritesEffect.CurrentTechnique.Passes[i].Begin();
                 graphics.VertexDeclaration = starSpriteVertexDeclaration;
 
-                graphics.DrawUserPrimitives(PrimitiveType.PointList, starArray, 0, sprites);
-                graphics.DrawUserPrimitives(PrimitiveType.PointList, starArray, sprites, starArray.Length - sprites);
+                for (int tileY = firstTileY; tileY <= lastTileY; tileY++)
+                {
+                    for (int tileX = firstTileX; tileX <= lastTileX; tileX++)
+                    {
+                        // Shift this copy by whole cube widths; changes inside a pass must be
+                        // committed before drawing.
+                        Matrix tileWorld = Matrix.CreateTranslation(tileX * FieldSize, tileY * FieldSize, 0);
+                        spritesEffect.Parameters["World"].SetValue(tileWorld);
+                        spritesEffect.CommitChanges();
+
+                        graphics.DrawUserPrimitives(PrimitiveType.PointList, starArray, 0, sprites);
+                        graphics.DrawUserPrimitives(PrimitiveType.PointList, starArray, sprites, starArray.Length - sprites);
+                    }
+                }
 
                 spritesEffect.CurrentTechnique.Passes[i].End();
             }
@@ -176,6 +211,40 @@
             // drawing sees depth on and blending off.
             graphics.RenderState.DepthBufferEnable = true;
             graphics.RenderState.AlphaBlendEnable = false;
+        }
+
+        /// <summary>
+        /// Finds the range of star cube copies, counted in steps of FieldSize along X and Y, that
+        /// can appear on screen from the current camera position. Tile k covers k * FieldSize - 1
+        /// up to k * FieldSize + 1 on its axis.
+        /// </summary>
+        private void GetVisibleTiles(out int firstTileX, out int lastTileX, out int firstTileY, out int lastTileY)
+        {
+            // The star cube spans Z = -1 to Z = 1; the farther of those two planes bounds how wide
+            // the view can open out over the stars, whichever way the camera looks.
+            float depth = Math.Max(Math.Abs(cameraPosition.Z + 1), Math.Abs(cameraPosition.Z - 1));
+
+            // Projection.M22 is 1 / tan(fov / 2) and M11 is that divided by the aspect ratio, so
+            // these give the half height and half width seen at that depth.
+            float halfWidth = depth / Projection.M11;
+            float halfHeight = depth / Projection.M22;
+
+            int cameraTileX = TileOf(cameraPosition.X);
+            int cameraTileY = TileOf(cameraPosition.Y);
+
+            firstTileX = Math.Max(TileOf(cameraPosition.X - halfWidth), cameraTileX - MaxTileReach);
+            lastTileX = Math.Min(TileOf(cameraPosition.X + halfWidth), cameraTileX + MaxTileReach);
+            firstTileY = Math.Max(TileOf(cameraPosition.Y - halfHeight), cameraTileY - MaxTileReach);
+            lastTileY = Math.Min(TileOf(cameraPosition.Y + halfHeight), cameraTileY + MaxTileReach);
+        }
+
+        /// <summary>
+        /// Index of the tile that holds the given X or Y coordinate; -1 and values up to just below
+        /// 1 fall in tile 0, 1 starts tile 1.
+        /// </summary>
+        private static int TileOf(float coordinate)
+        {
+            return (int)Math.Floor((coordinate + FieldSize / 2) / FieldSize);
         }
     }
 
